The weighting control knows when an inquiry detail deviates from its field type's defaults, but offers no direct way back. A user who has moved the slider or clicked the image has to remember the default weight and must setting and restore both by hand.

Double-clicking either caption, the weight's or the optional/must one, should return both values to the field type's defaults, with listeners notified as for any other change. While the detail deviates, the pointer over the captions should become a hand. When nothing deviates, a double-click must do nothing and report nothing.

The control already has a clear notion of a default. It compares the detail's Quantifier with ft.Loading + 1, and its header says WeightingChanged is recomputed against the field type's defaults. That result only flows outward, though. A user sees that something deviates but gets no help undoing it. The two inputs each set values the user picks, and neither knows what the field type would have chosen. So the need is a third gesture that writes the defaults through the same properties the other two use.

I put the gesture on the two captions, lbLoading and lbOptionalMustCaption. The track bar and the image already give meaning to mouse clicks, so a double-click there would first act as a selection. A context menu is the other obvious candidate, but this control is used as drop-down content by PositionBaseControl and QuickSelBaseControl, and a second popup inside a popup may well close the outer one. A double-click on a label carries no such risk and needs no new translated text.

A double-click alone is hard to discover, so the captions get a hand cursor whenever there is something to reset. The right place for that is directly after WeightingChanged is assigned, because blnChanged is fresh there. When nothing deviates I set Cursor to null rather than to Cursors.Default, since null makes a WinForms control inherit its parent's cursor again. I leave ToolTipText alone, because hosts probably display it and a usage hint would alter what they show.

The handler takes the default weight from _root.WeightList with ft.Loading + 1, the same offset the comparison uses, and assigns it to CurrentWeight. Then it assigns ft.Must to MustFeature. Going through the properties keeps the detail and the notifications consistent with the existing inputs. Afterwards the slider has to follow without its own handler running. The image click already does exactly that by detaching tbcLoading_EditValueChanged, setting EditValue and attaching it again, so I move those lines and the caption assignment into syncLoading and call it from both handlers. The click handler keeps the same sequence: slider, caption, then updateUI.

Take a field type with Loading 2 and Must false, and a detail holding Quantifier 5 and must true. Today 5 differs from 3, so WeightingChanged is true, and a double-click on a caption has no handler to reach: the detail stays at 5 and must. With the new handler the weight list is asked for type 3, Quantifier becomes 3, IsMustField becomes false, the slider moves to 3, and updateUI brings WeightingChanged to false. The hand cursor disappears with it.

Now take the same field type with Quantifier 3 and must false. WeightingChanged is false, so the handler returns at once. That early return matters because the MustFeature setter probably notifies even for an equal value, and a host would then react to a change that did not happen. It also covers ISREstateTypeForm, which builds the control with the parameterless constructor and assigns InquiryDet later: until then WeightingChanged is still false, so a double-click does not touch a missing detail.

One more state needs thought: the must-not selection, where the slider is probably disabled. The captions are separate controls, so they should still receive the double-click, and the closing updateUI call redraws the image and decides again whether the slider is enabled. Hosts listening to PropertyChanged see CurrentWeight and MustFeature before WeightingChanged drops to false, the same order the image click produces. I have not checked whether a host reacts badly to that interim state, but it is not a new one.

A test should pin down the first example, checking Quantifier, IsMustField, the slider value and WeightingChanged after the double-click, and that PropertyChanged fires for WeightingChanged. A second should assert that no event at all is raised when the detail already matches. A third should start from must-not and confirm that an optional default leaves the slider usable. The image click deserves a regression check too, since its slider update now goes through the shared method.

@@ -2,7 +2,8 @@
  * A DevExpress user control that edits the weighting of one inquiry detail. A track bar picks a
  * weight type from 1 to 7, and a three-zone image switches between optional, must and must-not.
  * Both inputs write straight into the bound DSInquiryDet (Quantifier and IsMustField) through
- * CurrentWeight and MustFeature. updateUI then redraws the image, caption and tooltip and
+ * CurrentWeight and MustFeature, and a double-click on either caption puts both back to the field
+ * type's defaults. updateUI then redraws the image, caption and tooltip and
  * recomputes WeightingChanged against the field type's defaults, and changes are reported through
  * INotifyPropertyChanged. InquiryDet must be assigned before most other members are used, since
  * they dereference it.
@@ -50,6 +51,10 @@
             _mustNOTCaption = _root.TranslateString("Diese Eigenschaft darf nicht sein");
 
             _root.FFApplication.LanguagePack.TranslateControls(this);
+
+            // Both captions offer the way back to the field type's defaults.
+            lbLoading.DoubleClick += caption_DoubleClick;
+            lbOptionalMustCaption.DoubleClick += caption_DoubleClick;
         }
 
         public WeightingControl(DSInquiryDet inquiryDet)
@@ -161,6 +166,11 @@
 
             if (blnChanged != WeightingChanged)
                 WeightingChanged = blnChanged;
+
+            // The hand shows that a double-click on a caption has something to reset; null lets
+            // the label inherit the cursor of its parent again.
+            lbLoading.Cursor = blnChanged ? Cursors.Hand : null;
+            lbOptionalMustCaption.Cursor = blnChanged ? Cursors.Hand : null;
         }
 
         /// <summary>
@@ -253,14 +263,40 @@
                 MustFeature = true;
             }
 
+            syncLoading();
+
+            updateUI();
+        }
+
+        /// <summary>
+        /// Puts the weight and the must flag back to the field type's defaults. Does nothing while
+        /// both already match, so that listeners are not told about a change that did not happen.
+        /// </summary>
+        private void caption_DoubleClick(object sender, EventArgs e) {
+            if (!WeightingChanged)
+                return;
+
+            DSFieldType ft = _inquiryDet.FieldType;
+
+            // Same offset as in updateWeightingChanged: Loading 2 gives weight type 3.
+            CurrentWeight = _root.WeightList.GetByWeightType((ISRWeightType)(ft.Loading + 1));
+            MustFeature = ft.Must;
+
+            syncLoading();
+
+            updateUI();
+        }
+
+        /// <summary>
+        /// Moves the slider and its caption to the current weight.
+        /// </summary>
+        private void syncLoading() {
             // Detached so that syncing the slider does not rerun tbcLoading_EditValueChanged and
             // replace the chosen weight with the list entry.
             tbcLoading.EditValueChanged -= tbcLoading_EditValueChanged;
             tbcLoading.EditValue = (int)_currentWeight.WeightType;
             tbcLoading.EditValueChanged += tbcLoading_EditValueChanged;
             lbLoading.Text = _currentWeight.Caption;
-
-            updateUI();
         }
 
         /// <summary>
